The JSON tests claim to cover the writer, but only a string and a number array are ever written back. Nothing checks how booleans, null, empty objects, empty arrays or nested containers come out, or that text produced by the writer can be read again and gives the same result. A writer bug in any of those cases would go unnoticed, even though the connector relies on sending well-formed JSON. The tests should write every kind of value back, including nested and whitespace-laden documents. They should also confirm that writing and reading again is stable.

The first JSON test parses a document that holds every kind of value: an escaped string, a number array, an upper-case TRUE, false, null, an empty object and an empty array. It then checks each value on the read side. On the write side it only builds a fresh JSONObject holding "s" and "n" and compares its ToJSON output. So half of the value kinds the parser accepts never pass through the writer in any test.

The gap matters because the writer is the part most likely to drift quietly. The parser accepts TRUE in capitals. The writer must still emit lower-case true, or the output stops being valid JSON for anyone else. Null, {} and [] are easy to get wrong with an extra separator or a missing bracket. Nested containers need commas and brackets put together correctly at each level. None of that is exercised now.

A second property is missing too. Text written by ToJSON should parse again, and writing it a second time should give the same text. If that round trip is stable, the writer and parser agree on escapes and number formats. That is what the connector depends on when it builds requests from parsed data.

I want one small private helper in JsonTests that takes a document, parses it, writes it with ToJSON and returns the text. Before returning, it parses that text again and asserts that the second write equals the first. Every call then checks stability as a side effect, and each test only needs to state the expected compact text. I cast the parse result to JSONObject before calling ToJSON, because that is the only way the file already calls ToJSON. It also means the helper only takes documents whose top level is an object. All the cases I want meet that.

I considered building values by hand, as objOut does, and adding more keys to it. That needs constructors for JSONArray, JSONNumber and the other types, which no test calls today. Going through the parser only uses calls already in use. It also tests the parser-to-writer path as a whole, which is the path that matters. I keep the existing objOut assertion exactly as it is and add the full write-back beside it, so no current check is dropped or loosened.

For the first document, I move the input into a local so the helper can use it too. The present lines only show that writing "s" and "n" gives {"s":"a\"\\\/\n\u00e9","n":[-125,1.05,7]}. Under the new lines, the whole parsed document must write back as that same text followed by ,"t":true,"f":false,"z":null,"o":{},"e":[] and the closing brace. So TRUE becomes true, and -1.25e2 stays -125 as the existing assertion already expects. The string keeps the escapes the existing assertion shows, with \/ and \u00e9.

Then I add a separate test for nested structure and layout. The input is padded with spaces around every token. It nests an object inside an array inside an object, puts booleans and null inside an inner array, nests an empty object two levels down and ends with 2.5. The expected output has no whitespace and keeps the keys in their input order. The existing assertion already relies on insertion order through Values.Add, where "s" comes before "n". The literals come out in lower case.

The new test also covers several edge cases. A bare {} must write back as {}. Nested empty arrays such as [[],[[]]] check that the writer handles an empty list at more than one depth without stray commas. A key containing an escaped quote checks that keys are written with the same escaping as string values. Otherwise a parsed key holding a quote would produce broken output. I only use 1, 2.5 and the numbers already in the first test, so the expected text depends on no number format that the file doesn't already show working.

What else has to move is small. The header comment already names the JSON parser and writer. I extend it to say the writer output is also read back, so the description stays accurate. The RejectsMalformedDocuments test is untouched because it concerns the parser only.

The tests should pin down a few things. Every value kind written back has an exact text. Whitespace from the input never appears in the output. Key order is preserved, including for nested objects. Reading back any output and writing it again gives identical text. If any of these fails, the failure message shows both strings, which makes a writer fault easy to locate.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for the helpers the connector relies on: the JSON parser and writer, FormInputBox,
+ * Unit tests for the helpers the connector relies on: the JSON parser and writer (whose output is
+ * read back to check the round trip), FormInputBox,
  * image resizing and thumbnails, XmlHelper, InternetCache, SettingsContainer, MediaAsyncOperation,
  * DisplayList and FormUploadParallel. Tests that create forms or controls run their bodies through
  * UI.Run so they execute on the shared STA UI thread, and UI.On steps answer any modal dialogs.
@@ -22,10 +23,22 @@
 {
     public class JsonTests
     {
+        /// <summary>
+        /// Parses an object document and writes it back. The written text is parsed and written a
+        /// second time, and both writes must agree, so every use also checks the round trip.
+        /// </summary>
+        private static string WriteBack(string sJson)
+        {
+            string sOut = ((JSONObject)JSONParser.Parse(sJson)).ToJSON();
+            Assert.Equal(sOut, ((JSONObject)JSONParser.Parse(sOut)).ToJSON());
+            return sOut;
+        }
+
         [Fact]
         public void ParsesEveryKindOfValueAndWritesItBack()
         {
-            JSONObject obj = (JSONObject)JSONParser.Parse(" {\"s\":\"a\\\"\\\\\\/\\n\\u00e9\",\"n\":[-1.25e2,1.05,7],\"t\":TRUE,\"f\":false,\"z\":null,\"o\":{},\"e\":[]} ");
+            string sInput = " {\"s\":\"a\\\"\\\\\\/\\n\\u00e9\",\"n\":[-1.25e2,1.05,7],\"t\":TRUE,\"f\":false,\"z\":null,\"o\":{},\"e\":[]} ";
+            JSONObject obj = (JSONObject)JSONParser.Parse(sInput);
             Assert.Equal("a\"\\/\n\u00e9", obj.Values["s"].ToString());
             // -1.25e2 is -1.25 × 100 = -125.
             Assert.Equal(new[] { -125.0, 1.05, 7.0 }, ((JSONArray)obj.Values["n"]).Values.Select(v => ((JSONNumber)v).Value));
@@ -39,6 +52,24 @@
             objOut.Values.Add("s", obj.Values["s"]);
             objOut.Values.Add("n", obj.Values["n"]);
             Assert.Equal("{\"s\":\"a\\\"\\\\\\/\\n\\u00e9\",\"n\":[-125,1.05,7]}", objOut.ToJSON());
+
+            // The whole document written back: TRUE comes out in lower case, null and the empty
+            // containers keep their form, and the keys stay in their input order.
+            Assert.Equal("{\"s\":\"a\\\"\\\\\\/\\n\\u00e9\",\"n\":[-125,1.05,7],\"t\":true,\"f\":false,\"z\":null,\"o\":{},\"e\":[]}", WriteBack(sInput));
+        }
+
+        [Fact]
+        public void WritesNestedValuesCompactlyAndReadsThemBack()
+        {
+            // Whitespace between tokens is dropped, nested containers are written level by level
+            // and literals inside arrays come out in lower case.
+            Assert.Equal("{\"a\":[1,{\"b\":[true,false,null]},\"x\"],\"c\":{\"d\":{}},\"e\":2.5}",
+                WriteBack(" { \"a\" : [ 1 , { \"b\" : [ TRUE , false , null ] } , \"x\" ] , \"c\" : { \"d\" : { } } , \"e\" : 2.5 } "));
+            Assert.Equal("{}", WriteBack("{}"));
+            // Empty arrays at more than one depth get no stray commas.
+            Assert.Equal("{\"l\":[[],[[]]]}", WriteBack("{\"l\":[[],[[]]]}"));
+            // A key is escaped the same way as a string value.
+            Assert.Equal("{\"q\\\"k\":\"v\"}", WriteBack("{\"q\\\"k\":\"v\"}"));
         }
 
         [Fact]
